A station position offers ready-made figures for the horizontal part of its vector and for that part's standard deviation, but none for the height. Provide the signed height and its standard deviation just as directly, so settlement or uplift can be judged without component indexes.

Length2D takes the root of the squared components 0 and 1, and Sdev2D takes the root of the sum of the first two diagonal variances. Neither touches component 2, the height in a north, east, height system. Callers also read Length3D and Sdev3D, but a three-dimensional figure mixes the height with the horizontal part and, being a length, probably drops the sign. Anyone interested in vertical movement has to know that the height sits at index 2 and take the root of the variance at [2, 2] themselves.

I put two read-only properties next to the horizontal ones: Height returns m_Vector[2], and SdevHeight returns the root of m_Covariance[2, 2]. I considered an absolute value, to match the way Length2D behaves, but direction is the main thing one asks about a height: sinking and rising by the same amount are different findings. So the sign stays, and the summary says so, because a reader coming from the lengths might expect otherwise. Whoever wants the magnitude can take it in one call, whereas a lost sign cannot be recovered.

Take a vector of north 0.006, east 0.008, height -0.024, with diagonal variances 0.000009, 0.000016 and 0.000144. Length2D gives 0.010 and Sdev2D gives 0.005, today and afterwards, and neither hints at the vertical movement. With the new properties, Height gives -0.024 and SdevHeight gives 0.012, so a caller sees at once a downward movement of twice its standard deviation.

Both values are computed on each read from the current vector and covariance, so there is no extra state to keep in step. A negative variance gives NaN from the square root, as a negative sum does in Sdev2D, and I leave it that way for consistency. A test should pin down the negative height above, the 0.012, and that changing only the height variance moves SdevHeight while Sdev2D stays at 0.005.

@@ -113,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// The height component of the vector.
+		/// Unlike the lengths it keeps its sign: negative is downwards.
+		/// </summary>
+		public double Height
+		{
+			get { return m_Vector[2]; }
+		}
+
+		/// <summary>
 		/// The length of the vector.
 		/// </summary>
 		public double Length3D
@@ -126,6 +135,15 @@
 		public double Sdev2D
 		{
 			get { return Math.Sqrt(m_Covariance[0, 0] + m_Covariance[1, 1]); }
+		}
+
+		/// <summary>
+		/// The standard deviation of the height.
+		/// It covers the part of the covariance that Sdev2D leaves out.
+		/// </summary>
+		public double SdevHeight
+		{
+			get { return Math.Sqrt(m_Covariance[2, 2]); }
 		}
 
 		/// <summary>
